Let the game cut a tutorial clip short. When a tutorial step plays an animation marked as a clip, the step counts as still playing until the clip's full length has passed, or one second if no clip is found. There is no way for calling code to end that wait, so a player who has already seen the animation has to sit through it. Game code should be able to finish the current step's clips on request, leaving the step as if they had played out: marked complete, animation at its end, hidden part visible. Steps nobody interrupts must behave as today.

Today the completion of a clip rests entirely on TriggerAnimationComplete. ParseAnimation starts that coroutine with a duration, the coroutine hides an optional child object, sleeps in WaitForSeconds, and only then sets hasCompletedClip and shows the child again. Nothing keeps a handle on the running wait, and the hidden child is known only to the coroutine's own parameters. So a caller has no way to say that the clip is over. Setting hasCompletedClip on the data from outside would only do part of the job, because the child would stay hidden until the timer ran out and the animation would keep playing from the middle.

I want one public method, FinishCurrentClip, that brings about everything the end of the wait brings about, at the moment it is called. For that the manager has to remember each running wait. I use a small private class, PendingClip, holding the animation data, the AnimationState being played and the child to show again, and a list of these. The coroutine registers its own entry just before it sleeps, which happens inside the StartCoroutine call, so there is no gap in which a clip is waiting but unknown to the list.

The obvious smaller alternative is to make the coroutine poll hasCompletedClip each frame and fall through when it turns true. I decide against it because the child would then appear a frame late. If the caller finishes the clip and moves to the next trigger in the same frame, the late step could show a child on an object that has probably been recycled and hidden again by then. Stopping the coroutine is another option, but it leaves the remaining work to be done elsewhere anyway. Doing the work synchronously and letting the old timer expire quietly is simpler.

That makes the wake-up check important. After WaitForSeconds the coroutine tries to remove its own entry from the list. If the entry is still there, nobody interfered, and it marks the clip and shows the child exactly as it does now. If the entry is gone, FinishCurrentClip has already handled it and the coroutine leaves with yield break, touching neither the data nor the object. Using a separate entry for every wait, and not the animation data as a key, means two waits started from the same data do not cancel each other.

Take a clip of 4 seconds with a child named in hideTilLoop, and a player who taps after 1 second. Under the present lines hasCompletedClip stays false and the child stays hidden for 3 more seconds whatever the caller does. Under the new lines a call at that point sets the flag, moves the state's time from about 1 to 4 and activates the child immediately. When the timer wakes at 4 seconds it finds no entry and returns. With no call, it finds its entry at 4 seconds and completes as before.

The second case is an object without an Animation component. The duration falls back to 1 and there is no state to seek, so ParseAnimation passes null for it. Finishing such a clip after 0.2 seconds still sets the flag and shows any child, and skips the seek. Moving the time to the clip's length suits looping clips too: playback carries on into the next loop, which is where the full wait would leave it at normal speed. Animation events lying between the two times probably do not fire, which should be checked if any clip uses them.

FinishCurrentClip starts by asking IsCurrentClipFinished and returns if that is true. I rely on that property to rule out missing data and an index out of range, as its neighbours do. It then walks only the current trigger's animations, so a wait left over from an earlier trigger is not touched and still ends by its own timer. It sets the flag even for an animation with no running wait, so that a finished step cannot remain blocked by one.

Tests should pin down that an interrupted clip is complete and its child active in the same frame as the call, and that the expired timer does not reactivate a child hidden again afterwards. They should also check that an uninterrupted clip completes only after its duration, that two clips in one trigger are both finished by one call, and that a call with nothing playing changes nothing. No existing caller has to change, and a tap handler has to opt in by calling the new method.

@@ -60,6 +60,17 @@
     private List<Sequence>       sequences;
 
     /// <summary>
+    /// One entry per clip whose wait is still running, with what is needed to complete it early.
+    /// </summary>
+    private class PendingClip
+    {
+        public TutorialAnimation tutoAnim;
+        public AnimationState    state;
+        public GameObject        enableAfterLoop;
+    }
+    private List<PendingClip>    pendingClips = new List<PendingClip>();
+
+    /// <summary>
     /// True between ParseTrigger and PromptTriggerEnd, meaning a trigger is on screen.
     /// </summary>
     private bool hasEnteredTrigger;
@@ -238,6 +249,32 @@
             }   
             
             return hasFinished;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current trigger's clips at once, leaving them as if their full wait had passed.
+    /// Does nothing when IsCurrentClipFinished is already true.
+    /// </summary>
+    public void FinishCurrentClip()
+    {
+        if (IsCurrentClipFinished)
+            return;
+
+        foreach (var tutoAnim in tutorialData.triggers[triggerIdx].animations)
+        {
+            tutoAnim.hasCompletedClip = true;
+
+            var pending = pendingClips.Find( p => { return p.tutoAnim == tutoAnim; });
+            if (pending == null)
+                continue;
+
+            // Without its entry, the running wait does nothing when it wakes up.
+            pendingClips.Remove(pending);
+            if (pending.state != null)
+                pending.state.time = pending.state.length;
+            if (pending.enableAfterLoop != null)
+                pending.enableAfterLoop.SetActive(true);
         }
     }
 
@@ -494,9 +531,11 @@
             if (tutoAnim.isClip)
             {
                 var after = GetChildWithName(tutoAnim.hideTilLoop, anim);
-                // The trigger waits for the clip's length, or 1 second when no clip can be found.
-                // The child named hideTilLoop is hidden until then.
-                StartCoroutine(TriggerAnimationComplete(tutoAnim, (unityAnim == null || unityAnim.GetClip(toPlay) == null) ? 1 : unityAnim.GetClip(toPlay).length, after));
+                // The trigger waits for the clip's length, or 1 second when no clip can be found,
+                // unless FinishCurrentClip cuts the wait short. The child named hideTilLoop is
+                // hidden until then.
+                AnimationState state = (unityAnim != null) ? unityAnim[toPlay] : null;
+                StartCoroutine(TriggerAnimationComplete(tutoAnim, (unityAnim == null || unityAnim.GetClip(toPlay) == null) ? 1 : unityAnim.GetClip(toPlay).length, state, after));
             }
             else
             {
@@ -599,14 +638,22 @@
         return "None";
     }
 
-    IEnumerator TriggerAnimationComplete(TutorialAnimation tutoAnim, float duration, GameObject enableAfterLoop = null)
+    IEnumerator TriggerAnimationComplete(TutorialAnimation tutoAnim, float duration, AnimationState state, GameObject enableAfterLoop = null)
     {
         // The optional object is hidden for the whole wait and shown again once the clip is marked
         // complete.
         if (enableAfterLoop != null)
             enableAfterLoop.SetActive(false);
 
+        var pending = new PendingClip { tutoAnim = tutoAnim, state = state, enableAfterLoop = enableAfterLoop };
+        pendingClips.Add(pending);
+
         yield return new WaitForSeconds(duration);
+
+        // A missing entry means FinishCurrentClip already completed this clip, and the object may
+        // be in use by a later trigger.
+        if (!pendingClips.Remove(pending))
+            yield break;
 
         tutoAnim.hasCompletedClip = true;
 
